Callers that draw centred text with this helper have no way to ask how wide that text will be. They cannot size a backing panel, highlight box or hit area to fit a message, so they fall back on hard-coded widths. We need a public way to get the width of a multi-line string at a given scale, taken as its widest line and measured the same way centred drawing measures it.

The centring code already measures text. getPositionForCenteredDraw walks one line and adds up the horizontal advance: 9 × scale for a space or newline, fixed per-digit widths for '0'–'9', and glyph width minus spaceRemovedBetweenCharacters for everything else. It stores the result in longestWidth and returns a position shifted left by half of it plus 4.5 × scale. That measurement stays private, though. longestWidth is overwritten for every line, so after a multi-line drawCentered it holds the width of the last line, not the longest one, which the comment in drawCentered admits. The name promises more than the field delivers, and nothing outside the class can read it.

My plan is to make getPositionForCenteredDraw keep the maximum instead of overwriting, and to add a public measureWidth(char[] s, float scale). That method resets longestWidth, splits the array into lines as centerParse does except that each extra consecutive newline becomes a line of its own, runs each line through getPositionForCenteredDraw with a dummy position, and returns longestWidth. I could write a separate measuring loop. Reusing the existing one is better because the width callers get then matches exactly what drawCentered uses to place each line, including the approximate digit widths and the space counted for a trailing '\n'. I am not adding a getter for the field, because its value would depend on whatever was drawn last, which is fragile when several texts draw in one frame.

The line splitting follows centerParse. A line ends at '\n' or at the last index and includes the newline. Consecutive newlines produce a line holding only "\n", which measures 9 × scale. That can never exceed a real line's width in a way that matters, though centred drawing skips it rather than measuring it. An empty array, or a lone "\n", returns 0, the same early exit centerParse takes. A '\0' only cuts short the line it appears in, as it does inside getPositionForCenteredDraw. Later lines are still measured, just as centerParse still draws them.

Take "10\n7" at scale 1. The first line is "10\n": '1' gives 16.65 − 9.8 = 6.85, '0' gives 22 − 9.8 = 12.2, and '\n' gives 9, for 28.05 in total. The second line "7" gives 12.2. Today, after drawCentered, longestWidth ends at 12.2. With the change it ends at 28.05, and measureWidth returns 28.05. At scale 0.9 each advance is scaled, so the result is 25.245. For a single line such as "10", both the old and the new code give 19.05.

Nothing else in the class reads longestWidth, so switching it to a running maximum changes no drawing. The positions returned by getPositionForCenteredDraw are untouched, because they use the local at, not the field. drawCentered still resets the field to 0 before parsing, and the comment there needs updating to say it now holds the widest line. A test should check that multi-line input returns the widest line rather than the last one, and that empty input and a lone newline return 0. It should also check that measuring "10" at scale 1 gives 19.05, matching the centring offset.

@@ -249,10 +249,35 @@
 
 		public static void drawCentered(char[] s, float scale, bool levelSelect, Vector2 pos, Color color)
 		{
-			// getPositionForCenteredDraw overwrites this for each line, so afterwards it holds the
-			// last line's width.
+			// getPositionForCenteredDraw keeps the largest line width here, so afterwards it holds
+			// the widest line's width.
 			longestWidth = 0;
 			centerParse(s, s.Length, scale, levelSelect, pos, color);
+		}
+
+		/// <summary>
+		/// Returns the width of the widest line of s at the given scale, measured the same way
+		/// drawCentered measures each line (so digits use the fixed centring widths). Draws
+		/// nothing. An empty array or a lone newline measures 0.
+		/// </summary>
+		public static float measureWidth(char[] s, float scale)
+		{
+			longestWidth = 0;
+			if (s.Length == 0 || (s[0] == '\n' && s.Length == 1)) { return 0; }
+
+			int fromIndex = 0;
+			for (int i = 0; i < s.Length; i++)
+			{
+				// Same line split as centerParse: a line ends at '\n' or at the last index and
+				// includes the newline.
+				if (i == s.Length - 1 || s[i] == '\n')
+				{
+					getPositionForCenteredDraw(s, fromIndex, i - fromIndex + 1, scale, Vector2.Zero);
+					fromIndex = i + 1;
+				}
+			}
+
+			return longestWidth;
 		}
 		
 		/// <summary>
@@ -294,7 +319,7 @@
 				}
 			}
 
-			longestWidth = at;
+			if (at > longestWidth) { longestWidth = at; }
 			return new Vector2(pos.X - at / 2.0f - scale * 4.5f, pos.Y);
 		}
 
